When a passenger leaves a vehicle, the seat looks for a free spot beside it and then, on the server, spawns a bubble that depends on whether that spot was free. That answer currently travels through a private field on the seat, written as a side effect of asking for the exit position. The exit code therefore only works if it reads the field after the right call, which is easy to break. Simplify this so the exit spot and whether it was free are obtained together, with no leftover state on the seat. Exit behaviour must stay exactly as it is.

GetExitPosition looks like a plain query: it returns a Vector3 and its name promises nothing more. In fact it gives two answers. The offset comes back as the return value, while the fact that the offset spot was free, or that the method fell back to Vector3.up, goes into the _cleanExit field. ExitVehicle uses the first answer when it positions the passenger and picks up the second one further down, when it decides whether SpawnBubble receives the gameObject or null.

The awkward part is the coupling between those two points. The comment above the SpawnBubble call has to explain that _cleanExit comes from the earlier GetExitPosition call, and the field needs its own summary saying who sets it. Nothing in the code enforces that relation. If someone moves the SpawnBubble call above the placement, it compiles and silently uses the value from a previous exit, or the initial false. Any additional call to GetExitPosition between the two points would also overwrite the flag, since the method is public and writes it every time.

The value is only meaningful for the duration of one exit, so it belongs in a local variable. I want one private method, FindExitOffset, that returns whether the offset spot is free and hands the offset back through an out parameter. ExitVehicle then holds both results as exitOffset and cleanExit, and the compiler guarantees that they exist before they are used. The field and its summary have no purpose after that and can go.

I considered having ExitVehicle compare the returned offset with Vector3.up to work out whether the fallback happened. That would be shorter, but it is wrong for a seat whose ExitOffset happens to rotate to straight up: a free spot would be taken for a blocked one. Adding an out parameter to GetExitPosition itself is the other obvious route, but the method is public and other code probably calls it in its present form. VehicleController4Wheel derives from this class too, so I prefer to leave the public surface alone. GetExitPosition stays with the same signature and simply returns the offset from the new method.

Take a vehicle at (10, 0, 5) with no rotation and an ExitOffset of (2, 2, 0.2). The candidate offset is (2, 2, 0.2), and the sphere is checked at (12, 3, 5.2) with radius 0.6. If nothing is there, the present code sets _cleanExit to true and the passenger lands at (12, 2, 5.2), with the vehicle object passed to SpawnBubble on the server. With the new method the return value is true and exitOffset is (2, 2, 0.2), so the position and the argument are the same. If something blocks the sphere, both versions give an offset of (0, 1, 0), put the passenger at (10, 1, 5) and pass null.

The tilted case must survive as well. With the same vehicle rolled 180 degrees about its z axis, the rotated offset is (-2, -2, 0.2), and Mathf.Abs turns it into (-2, 2, 0.2) before the sphere check. I keep that calculation, the radius and the layer mask untouched, and the check still runs on the candidate offset before any fallback replaces it. The out parameter is assigned before the check, so both return paths leave it set.

There is still exactly one physics check per exit, at the same moment, after the passenger is unparented and its collisions are switched back on. That matters because the passenger's own collider could probably influence the result, so doing the query earlier would risk a different answer. The only lasting difference is that calling GetExitPosition no longer changes anything on the seat. The flag is private, so no subclass or outside caller can have been reading it.

A test should pin down a free spot, a blocked spot and an upside-down vehicle, checking the passenger position and which object reaches SpawnBubble. It is also worth exiting once with a clear spot and then again with a blocked one, to show that the second exit takes nothing from the first. GetExitPosition should return the same offset that ExitVehicle applies when the surroundings are unchanged.

@@ -44,12 +44,6 @@
     private NetworkCullCellTrackerServerOwned _cullTracker;
 
 
-    /// <summary>
-    /// Set by GetExitPosition: true when the offset exit spot was free, false when it fell back to
-    /// straight up.
-    /// </summary>
-    private bool _cleanExit = false;
-
     private VehiclePlayerAnimator _playerAnimator;
 
     public virtual void Awake()
@@ -159,9 +153,11 @@
 
         passenger.transform.parent = null;
         passenger.GetComponent<CharacterController>().detectCollisions = true;
-        // The offset is added without rotating it, because GetExitPosition already applied the
+        // The offset is added without rotating it, because FindExitOffset already applied the
         // vehicle's rotation.
-        passenger.transform.position = transform.position + GetExitPosition(); 
+        Vector3 exitOffset;
+        var cleanExit = FindExitOffset(out exitOffset);
+        passenger.transform.position = transform.position + exitOffset;
         passenger.transform.rotation = Quaternion.identity;
         passenger.InsideVehicle = null;
         passenger.CurrentVelocity = velocity;
@@ -171,9 +167,8 @@
 
         if (Network.isServer)
         {
-            // _cleanExit comes from the GetExitPosition call above, so the vehicle object is
-            // passed only when the offset exit spot was free.
-            VehicleController4Wheel.SpawnBubble(passenger.transform.position, _cleanExit ? gameObject : null);
+            // The vehicle object is passed only when the offset exit spot was free.
+            VehicleController4Wheel.SpawnBubble(passenger.transform.position, cleanExit ? gameObject : null);
             passenger.GetComponent<NetworkCullCellTrackerPlayerOwned>().SetParent(null);
         }
 
@@ -254,19 +249,29 @@
 
     public Vector3 GetExitPosition()
     {
+        Vector3 offset;
+        FindExitOffset(out offset);
+        return offset;
+    }
+
+    /// <summary>
+    /// Finds the exit spot as an offset from the seat, with the vehicle's rotation already applied.
+    /// Returns true when the offset exit spot is free, false when it falls back to straight up.
+    /// </summary>
+    private bool FindExitOffset(out Vector3 offset)
+    {
         var tmp = transform.rotation * ExitOffset;
         // Taking the absolute y keeps the exit spot at or above the seat height even when the
         // vehicle is tilted or upside down.
-        var pos = new Vector3(tmp.x, Mathf.Abs(tmp.y), tmp.z);
+        offset = new Vector3(tmp.x, Mathf.Abs(tmp.y), tmp.z);
         // If a sphere of radius 0.6 placed one unit above the spot touches anything in the layer
         // mask, the passenger is moved one unit straight up instead.
-        if (Physics.CheckSphere(transform.position + pos + Vector3.up, 0.6f, 543227904))
-        {
-            _cleanExit = false;
-            return Vector3.up;
-        }
-        _cleanExit = true;
-        return pos;
+        if (Physics.CheckSphere(transform.position + offset + Vector3.up, 0.6f, 543227904))
+        {
+            offset = Vector3.up;
+            return false;
+        }
+        return true;
     }
 
     public void EnsureEmpty()
